getEventsBetweenTime accepts fromFirst but ignores it. When a window holds more occurrences than maximumSize, the caller always gets the earliest ones, with no hint that others were dropped. Passing false should keep the latest entries instead, still in ascending order. Callers also need a way to ask a rule how many occurrences a window holds, without a size limit and without building the list. Both must work when the window runs to DateTime.MaxValue, where listing can currently throw on stepping past the last date. Calls that leave fromFirst true must otherwise return what they return now.

The signature of getEventsBetweenTime offers two options for a long window, fromFirst and maximumSize, but only the second has any effect. The walk begins at firstEvent.item1 whatever the caller passes, and the loop runs at most maximumSize times, so a full list always holds the earliest entries. A caller who passes false to see recent occurrences gets the oldest ones, and nothing in the result says so.

An hourly rule that starts at 10:00 shows it. With a window from 10:00 to 15:00 and a maximumSize of 2, the present code returns 10:00 and 11:00 for either value of fromFirst. I want false to return 13:00 and 14:00. The occurrence at 15:00 stays out, because toTime is exclusive.

With the default limit the gap is larger. A daily rule starting on 1 January 2024, asked about 1 January up to 1 July, has 182 occurrences. Today the list stops at 9 April, the hundredth day of the year. With fromFirst false it should run from 23 March to 30 June. Both lists have 100 entries, so a caller who sees exactly 100 cannot tell whether the window was exhausted or cut short. That is why I also want a public count, getEventCountBetweenTime, that has no limit.

The order of the result needs a decision. One reading of fromFirst = false is a list running backwards from the latest entry. I prefer to keep ascending order and let the flag decide only which end survives the limit. The summary already promises ascending order, and a caller that passes false today then sees a difference only when the window holds more than maximumSize entries. Anyone who wants newest first can read the list from the end.

The obvious alternative is to start from getLastEvent and subtract the interval. I am against it because its summary says it clamps the window to the GameDefinitions limits, while the listing promises plain [fromTime, toTime). Two different ideas of the window would have to be reconciled inside the listing. Another option is to walk the whole window and keep the last maximumSize entries, but a short interval over a long window makes that loop very long for a handful of results.

Counting forward from the first occurrence avoids both problems. If the first one lies before toTime and the rest follow at a fixed interval, the number of occurrences is the remaining span divided by the interval, rounded up. I put this in a private helper, countOccurrencesFrom, working on whole ticks: subtract one from the span, divide, add one. For the hourly example the span is five hours, the division gives 4, and the count is 5. An occurrence exactly on toTime is therefore not counted, which matches the list.

With the count known, the listing skips count minus maximumSize intervals and then walks forward as before. In the hourly case that is 3 skipped, so the walk starts at 13:00. Integer ticks matter here: the forward walk adds timeInterval itself, and multiplying its ticks by the number skipped lands on exactly the entries that walk would have reached. A calculation in doubles could drift away from them. The product cannot overflow either, since fewer intervals are skipped than fit before toTime.

The count is a long. The interval can be as short as the stored TimeSpan allows, and a wide window divided by a tiny interval does not fit safely in an int. maximumSize stays an int, so existing calls compile unchanged, and the subtraction takes place in long arithmetic.

Keeping the latest entries also makes an old weakness much easier to reach. The loop computes the next time after every entry, including the last one it needs, and only then compares it with toTime. With a window open to DateTime.MaxValue, that addition leaves the range of DateTime. A daily rule starting on 30 December 9999 adds the 30th and the 31st and then throws ArgumentOutOfRangeException. Under fromFirst false, every repeating rule with an open end would run into this, because the walk always finishes beside toTime.

So I turn the check round: after adding an entry, the loop compares the remaining gap to toTime with the interval and stops if the interval is at least as large. For ordinary dates this is the same condition as the present comparison with toTime, only evaluated before the step. On 31 December 9999 the gap is one tick short of a day, so the loop ends with two entries and the count for that window is also 2. The old check at the top of the loop then has nothing left to do, because a successful getFirstEvent should already yield a time before toTime, and it can go. This is the one difference for calls with fromFirst true: a listing that used to throw at the end of the calendar now returns.

A few inputs need care. A maximumSize of zero or less gives an empty list today, and it must do so with false as well, so I skip ahead only for a positive limit; otherwise the jump could go past toTime and out of range. A one-time event counts as one whatever its interval holds. A zero interval also counts as one, which avoids a division by zero. A negative interval has no meaningful later repeat, so the helper answers one there too and the listing never skips for it.

The public count has to put reversed bounds in order itself. getFirstEvent receives its own copies of the two times, so any reordering it does is lost to the caller, and the helper needs the later bound to measure the span. When getFirstEvent finds nothing, the count is 0, which also covers rules that never execute. Because count and list both start from the same first occurrence, they should agree whenever the limit is not reached.

On the callers' side, CheckPlayerFunctionsTimeGOP asks its refreshRule for getEventsBetweenTime, and it still has to be checked which value it passes for fromFirst. If it passes false and reaches the limit, it will now get the latest entries, which is what the argument asks for. The new count is a method of this class only; the interface it implements stays as it is, so code that holds a rule through that interface will not see the count until someone decides to add it there. No protobuf member is touched, so stored rules keep their shape.

Tests should pin the hourly window with a limit of 2 for both values of fromFirst, and the same window with a limit of 100, where both must give the same five entries. They should check that the count is 5 for that window, also with its bounds reversed, and 0 for a rule that is not executed. A one-time event inside the window should count as 1 and be listed under either flag. The daily rule at the end of the year 9999 with toTime at DateTime.MaxValue should list two entries and count 2, and a limit of zero should stay empty with false.

@@ -1,9 +1,10 @@
 /*
  * Models one scheduled occurrence rule: a label (dataString), a kind (NotExecuted, OneTime or
- * EveryInterval), a start time and a repeat interval. It answers three questions about a time
- * window: the earliest occurrence, the latest occurrence, and every occurrence. getFirstEvent and
- * getLastEvent work out the answer by arithmetic, without iterating over occurrences.
- * getEventsBetweenTime takes the result of getFirstEvent and steps forward by the interval. The
+ * EveryInterval), a start time and a repeat interval. It answers four questions about a time
+ * window: the earliest occurrence, the latest occurrence, every occurrence, and how many there
+ * are. getFirstEvent, getLastEvent and getEventCountBetweenTime work out the answer by arithmetic,
+ * without iterating over occurrences. getEventsBetweenTime takes the result of getFirstEvent,
+ * skips ahead when only the latest entries are wanted, and steps forward by the interval. The
  * fields are protobuf members, so the parsed rule can be serialized as it stands.
  */
 using Dorvimex.Core.DataStructures;
@@ -199,7 +200,15 @@
         /// <summary>
         /// Lists occurrences in [fromTime, toTime) in ascending time order, up to maximumSize
         /// entries. It starts from getFirstEvent and adds timeInterval for each later entry.
-        /// </summary>
+        /// getEventCountBetweenTime tells whether the limit has cut the list short.
+        /// </summary>
+        /// <param name="fromFirst">
+        /// Selects which entries are kept when the window holds more than maximumSize: the
+        /// earliest ones if true, the latest ones if false. The order is ascending either way.
+        /// </param>
+        /// <param name="maximumSize">
+        /// Largest number of entries returned; zero or less gives an empty list.
+        /// </param>
         public List<DorvimexTuple<System.DateTime, string>> getEventsBetweenTime(System.DateTime fromTime, 
             System.DateTime toTime, bool fromFirst = true, int maximumSize = 100)
         {
@@ -214,27 +223,76 @@
             if (getFirstEvent(fromTime, toTime, out firstEvent))
             {
                 var currentTime = firstEvent.item1;
+                // To keep the latest entries, the start moves ahead by whole intervals until only
+                // maximumSize occurrences remain. Example: 10:00 to 15:00, interval 1h and
+                // maximumSize 2 gives 5 occurrences, so 3 are skipped and the list starts at 13:00.
+                if (!fromFirst && maximumSize > 0)
+                {
+                    long skipped = countOccurrencesFrom(currentTime, toTime) - maximumSize;
+                    if (skipped > 0)
+                    {
+                        currentTime = currentTime.AddTicks(timeInterval.Ticks * skipped);
+                    }
+                }
                 for (int i = 0; i < maximumSize; i++)
                 {
-                    // toTime is exclusive, so an occurrence that lands exactly on it is not added.
-                    if (currentTime >= toTime)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        var evt = new DorvimexTuple<System.DateTime, string>(currentTime, dataString);
-                        result.Add(evt);
-                    }
+                    var evt = new DorvimexTuple<System.DateTime, string>(currentTime, dataString);
+                    result.Add(evt);
                     // A one-time event, or one with a zero interval, has a single occurrence.
                     if (eventType == DateTimeEventType.OneTime || timeInterval == System.TimeSpan.Zero)
                     {
                         break;
                     }
+                    // toTime is exclusive, so an occurrence that lands exactly on it is not added.
+                    // The remaining gap is compared before stepping, because the step itself would
+                    // be out of range when toTime is close to DateTime.MaxValue.
+                    if (toTime.Subtract(currentTime) <= timeInterval)
+                    {
+                        break;
+                    }
                     currentTime = currentTime.Add(timeInterval);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts every occurrence in [fromTime, toTime), with no size limit and without building
+        /// the list. Returns 0 when the window holds none.
+        /// </summary>
+        public long getEventCountBetweenTime(System.DateTime fromTime, System.DateTime toTime)
+        {
+            // Reversed bounds are swapped here as well, because the count needs the later bound.
+            if (fromTime >= toTime)
+            {
+                var temp = fromTime;
+                fromTime = toTime;
+                toTime = temp;
+            }
+            DorvimexTuple<System.DateTime, string> firstEvent = null;
+            if (!getFirstEvent(fromTime, toTime, out firstEvent))
+            {
+                return 0;
+            }
+            return countOccurrencesFrom(firstEvent.item1, toTime);
+        }
+
+        /// <summary>
+        /// Counts the occurrences from firstTime, which must itself be an occurrence before
+        /// toTime, up to but not including toTime.
+        /// </summary>
+        private long countOccurrencesFrom(System.DateTime firstTime, System.DateTime toTime)
+        {
+            // Without a positive interval there is no later repeat to count.
+            if (eventType == DateTimeEventType.OneTime || timeInterval <= System.TimeSpan.Zero)
+            {
+                return 1;
+            }
+            // Divides the span by the interval and rounds up, in whole ticks so that the count
+            // matches the entries getEventsBetweenTime steps through. Example: 10:00 to 12:30 with
+            // interval 1h gives 3, and 10:00 to 12:00 gives 2 because toTime is exclusive.
+            long spanTicks = toTime.Subtract(firstTime).Ticks;
+            return (spanTicks - 1) / timeInterval.Ticks + 1;
         }
 
     }
